Dragging the window in the screen-wall preview always follows the pointer on both axes. Someone who only wants to slide it sideways, with the vertical position already right, cannot avoid nudging it up or down along the way, and the same goes for a purely vertical move. Please let the user hold Shift while dragging so that the window travels only along the direction it has mainly been dragged, with the other coordinate staying where it was when the drag began. Dragging without Shift must behave as it does today, and the window must still stay inside the wall.

The drag handler takes the current margin, adds both components of the drag change, and clamps each one between zero and the scaled wall extent minus the item's own size. Both results then go out to subscribers as a requested position. Nothing lets the user say that only one of them is meant to change, so any vertical wobble of the hand during a sideways drag becomes a new top coordinate. The preview is scaled down, which makes this worse: one preview unit of wobble can stand for several wall pixels.

Shift is the usual key for constraining a drag, and the handler can ask for it through Keyboard.Modifiers, which lives in the same input namespace as the Cursors class already used here. That keeps the whole feature inside this control. A public property for the mode would need the owning wall to set it and some piece of interface to switch it on, which is a lot of machinery for a gesture that only matters while the mouse button is down.

The tempting version is to compare HorizontalChange with VerticalChange in each event and drop the smaller. That goes wrong because a Thumb reports its change relative to the point where it was grabbed, measured on the thumb itself. The wall subscribes to ModifyWinItemPositonEvent and probably moves the item in response, so along the free axis the change is only the latest small step, while along the held axis the thumb never catches up and the offset accumulates. A slow sideways drag would soon flip to vertical for no reason the user could see.

What I need is total travel since the drag began. The current margin plus the reported change is where the pointer wants the item to be, whether or not the item has caught up, so subtracting the margin recorded in winItemThumb_DragStarted gives the real distance on each axis. The longer one wins and the other coordinate goes back to its recorded value. A tie goes to horizontal, so the outcome is always defined, including at zero travel.

Take a ScreenProportion of 0.5, a starting margin of 100 by 40, and a wall large enough that no limit is reached. A first change of 30 across and 4 down gives 130 by 44 today, which is 260 by 88 in wall pixels. With Shift held it becomes 130 by 40, or 260 by 80. Suppose the item has moved there and the next event reports 1 across and 6 down. Per-event comparison would pick vertical, whereas total travel is 31 against 6, so the move stays horizontal and the request is 131 by 40, or 262 by 80.

The axis has to be chosen before the clamp. If it were chosen afterwards, an item resting against the right edge would show no horizontal travel however far the pointer went, and a slight downward drift would take over. Clamping still runs last on both values, so a held coordinate that began outside the wall is pulled back inside, just as it is in a free drag. Without Shift, left and top are the same sums as before passed through the same limits, so the results do not change.

Because nothing about the chosen axis is stored, Shift can be pressed or released in the middle of a drag. Pressing it brings the held coordinate back to its starting value, and releasing it lets the item rejoin the pointer. Crossing the diagonal makes the item swap axes, which I accept as the normal feel of this gesture. Subscribers still receive both coordinates in every event, so the wall needs no change.

Tests should pin the two-step sequence above, its vertical mirror, the tie, and a drag pushed past an edge with a smaller drift on the other axis. A drag without Shift should give 260 by 88 for the first step. The keyboard state is awkward to fake, so the axis choice sits in its own small method, apart from the key check. One thing still to check is the conversion back to wall pixels: if it rounds, the held coordinate could differ by a pixel from the wall's own value, though it would not drift, since every event starts from the same recorded margin.

@@ -4,7 +4,8 @@
  * margin is set either straight from that geometry or by a scroll step that wraps around the
  * wall's scaled pixel extent. Dragging the thumb leaves the control where it is: the new margin is
  * clamped inside the wall, converted back to wall pixels and passed to ModifyWinItemPositonEvent
- * subscribers. The image is the wall's text description drawn as a bitmap.
+ * subscribers. Holding Shift while dragging moves the window along one axis only. The image is the
+ * wall's text description drawn as a bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         private bool IsTrans;
         private string ForeColor = "#FFFFFFFF";
         private string BackColor = "#FF000000";
+        /// <summary>
+        /// The margin at the moment the current drag began. A drag with Shift held keeps one of
+        /// the two coordinates at this value.
+        /// </summary>
+        private double dragStartLeft;
+        private double dragStartTop;
 
         private static ValtanoLogger logger = new ValtanoLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         #region events
@@ -198,6 +205,26 @@
         {
             Thumb _thumb = sender as Thumb;
             _thumb.Cursor = Cursors.Hand;
+            dragStartLeft = Margin.Left;
+            dragStartTop = Margin.Top;
+        }
+
+        /// <summary>
+        /// Keeps the axis with the longer travel since the drag began and puts the other coordinate
+        /// back to its starting value. Equal travel counts as horizontal.
+        /// </summary>
+        private void HoldToMainAxis(ref double left, ref double top)
+        {
+            double horizontalTravel = Math.Abs(left - dragStartLeft);
+            double verticalTravel = Math.Abs(top - dragStartTop);
+            if (horizontalTravel >= verticalTravel)
+            {
+                top = dragStartTop;
+            }
+            else
+            {
+                left = dragStartLeft;
+            }
         }
 
         private void winItemThumb_DragDelta(object sender, DragDeltaEventArgs e)
@@ -207,15 +234,23 @@
                 Thumb _thumb = sender as Thumb;
                 if (_thumb != null)
                 {
-                    double left = Margin.Left;
-                    double top = Margin.Top;
+                    // Where the pointer asks the item to be, before the wall limits apply.
+                    double left = Margin.Left + e.HorizontalChange;
+                    double top = Margin.Top + e.VerticalChange;
+
+                    // The axis is chosen before clamping, so pushing against a wall edge still
+                    // counts as travel.
+                    if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                    {
+                        HoldToMainAxis(ref left, ref top);
+                    }
 
                     // Keeps the item between 0 and the scaled wall width minus its own width. If
                     // the item is wider than the wall, Min goes negative and Max pins it at 0.
                     left = Math.Max(0, Math.Min((ParentWall.HorizontalPixel * ParentWall.ScreenProportion) - this.Width,
-                                                Margin.Left + e.HorizontalChange));
+                                                left));
                     top = Math.Max(0, Math.Min((ParentWall.VerticalPixel * ParentWall.ScreenProportion) - this.Height,
-                                                Margin.Top + e.VerticalChange));
+                                                top));
 
                     // Margin itself is not changed here; only subscribers learn the requested
                     // position.
